The glossary is meant for review, but every saved problem prints its answer on the card, and the popup shows question and answer together, so nobody can test themselves. Cards should stop giving the answer away, and the popup should hold it back until the player asks for it. From the popup the player should be able to move to the previous or next saved problem, see their position, and have a revealed problem asked again later in the same run. The glossary should also offer a shuffled quiz over all saved problems whenever problem cards are in view.

The glossary keeps problems so that the player can come back to them, but the present lines undo that purpose. The green strip on a problem card is labelled with "Answer:  " followed by problem.answer, so the solution sits right under the prompt. Clicking the strip opens a popup that fills glossaryPopupQuestion and glossaryPopupAnswer in the same call. At no moment does the player see a question without its answer.

Take a saved problem whose prompt is "3 x 4" and whose answer is "12". Today the card strip reads "Answer:  12", and the popup opens with "3 x 4" above a box that again reads "Answer:  12". With the new lines the strip reads "Test yourself  →", the popup opens with "3 x 4" above "Tap to show the answer", and only a tap on that box turns it into "Answer:  12".

The second weakness is that the popup is a dead end. It takes one GlossProblem, writes three texts and offers only Close. Working through five saved problems means opening and closing the popup five times and finding the next card in the grid each time. Hiding the answer without fixing this would make review more tedious than before, so I treat the two as one feature.

I considered revealing the answer in place on the card, since the strip is already a button. That leaves two meanings for one strip, because its click currently opens the larger popup, and it leaves revealed answers lying around in the grid. Keeping the click as it is and moving the reveal into the popup gives one place where a problem is asked, and the card needs only a new label.

To step through problems the popup needs an order and a position. I hold them in glossaryReviewRun and glossaryReviewIndex. The run is a copy of glossStore.problems, not the list itself, because the quiz shuffles it and "Ask again" appends to it. Doing either to the stored list would reorder or duplicate the player's bookmarks the next time something saves the store.

GlossaryOpenPopup keeps its signature, so the card's click handler needs no change. It now copies the saved problems in stored order and starts at the clicked one, which makes Previous and Next match the order of the cards. IndexOf should always find the problem, since the card is built from the same list. I still clamp the result with Mathf.Max so that a miss opens the first problem and does not index at -1.

The quiz is the same popup over a shuffled copy, starting at index 0. ExamShuffle already exists in this class, is generic and takes a list, so I use it and write no second shuffle. The quiz deliberately covers all saved problems once, with no separate length setting, because the counter tells the player how far there is to go and Close ends it at any time.

Display goes through one method, GlossaryShowReview, whichever way the player arrives. It rewrites the source, question and counter, always resets the answer box to the prompt, and hides "Ask again" until the answer is out. That reset matters most when stepping: if only the question changed, the previous problem's answer would stay on screen. Going back to a problem hides its answer once more, which I think is right for self-testing.

The ends of the run need care. With three problems, index 0 shows "1 of 3" with no Previous, index 1 shows both directions, and index 2 shows "3 of 3" with no Next. A single saved problem shows "1 of 1" and neither. Hiding the buttons keeps the index in range, so GlossaryStepReview can simply add its delta.

"Ask again" appends the current problem and moves forward one step. At "1 of 3" it first makes the run longer and then steps forward, so the counter there reads "2 of 4". On the last problem of three it leads to "4 of 4", the same problem with its answer hidden again. That immediate repeat is a little blunt, but there is nothing left to put in between. Returning to a problem and asking again a second time queues it twice, which I accept as what the player requested.

The popup card is 1000 units wide, and Close used to sit alone in the middle of its lower edge. Four buttons fit as equal slots: each is 214 wide with a stride of 238 starting at 36, so the last one ends at 964, which leaves the same 36 margin on the right. I keep their height at 64 and their offset at 24, so they still span 24 to 88 and stay below the answer box, which begins at 110. A small helper places them, since four copies of the same anchoring would be easy to get wrong. The source line gives up some width on the right so the counter has room beside it.

The quiz button goes into the glossary header under the chips, 104 units down and 40 high, which ends just above the scroll area. GlossaryRefresh decides whether it is active, next to the decision about the empty label. It appears only when at least one problem is saved and the filter is not the Lessons one, so it never offers a quiz while no problem cards are in view. That condition also guarantees that the run is not empty when GlossaryStartQuiz shows its first entry.

Other parts of the program call ShowGlossary, HideGlossary and GlossaryRefresh, and none of those signatures changes. GlossaryRefresh can be called from outside while the glossary is open, for example after a bookmark changes. Because the popup works on its own copy, such a refresh rebuilds the cards without moving the player's place in the run. A problem removed meanwhile stays in the run until it is next opened, which is harmless.

A test should pin down that a card's strip never contains problem.answer, that the popup opens with the answer hidden and reveals it only on a tap, and that stepping hides it again. It should check the counter and the visible buttons at the first, middle and last index, and for a single problem. It should also check that after a quiz with a few "Ask again" presses, glossStore.problems has the same entries in the same order as before, and that the quiz button is absent on the Lessons filter and when no problem is saved.

@@ -4,9 +4,10 @@
  * answer popup are each built lazily on first use and then reused. ShowGlossary hides the other
  * UI, builds the panel if needed, resets the filter and calls GlossaryRefresh. GlossaryRefresh
  * destroys and rebuilds all cards from glossStore on every call, so each card action that edits
- * the store ends by calling it again. The exam helpers choose time limits, collect the
- * multiple-choice stages of each lesson, shuffle lists, and fill the lesson panel's text and row
- * area.
+ * the store ends by calling it again. Problem cards keep their answers hidden; the popup steps
+ * through a run of problems, in saved or shuffled order, and shows each answer only on request.
+ * The exam helpers choose time limits, collect the multiple-choice stages of each lesson, shuffle
+ * lists, and fill the lesson panel's text and row area.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,17 @@
 
 public partial class SlimeBlobClickHandler : MonoBehaviour
 {
+    // The problems the popup steps through, and the one on screen. The run is a copy of the saved
+    // list, so shuffling it or asking a problem again never changes the store.
+    private readonly List<GlossProblem> glossaryReviewRun = new List<GlossProblem>();
+    private int glossaryReviewIndex;
+
+    private GameObject glossaryQuizButton;
+    private TextMeshProUGUI glossaryPopupPosition;
+    private GameObject glossaryPopupPrevious;
+    private GameObject glossaryPopupAgain;
+    private GameObject glossaryPopupNext;
+
     /// <summary>
     /// Builds the whole glossary hierarchy on the first call only. glossaryRoot doubles as the
     /// built flag, so later calls return at once and the chip lists are never filled twice. The
@@ -97,6 +109,17 @@
             glossaryChipLabels.Add(chipLabel);
         }
 
+        // The quiz button sits in the strip between the bottom of the chips (98 units down) and
+        // the top of the scroll area (150 units down).
+        Component quizButton = GlossButton(glossaryRoot.transform, "Quiz", "Quiz me on problems", 22f,
+            OuzoCoralBright, OuzoVoidDeep, GlossaryStartQuiz, out _, out _);
+        RectTransform quizRect = quizButton.transform as RectTransform;
+        quizRect.anchorMin = quizRect.anchorMax = new Vector2(1f, 1f);
+        quizRect.pivot = new Vector2(1f, 1f);
+        quizRect.sizeDelta = new Vector2(300f, 40f);
+        quizRect.anchoredPosition = new Vector2(-40f, -104f);
+        glossaryQuizButton = quizButton.gameObject;
+
         GameObject scrollObj = new GameObject("Scroll",
             typeof(RectTransform), typeof(ScrollRect), typeof(Image));
         scrollObj.transform.SetParent(glossaryRoot.transform, false);
@@ -244,6 +267,9 @@
         // The label can appear even when the store is not empty, for example on the Lessons filter
         // when only problems are saved.
         glossaryEmptyLabel.gameObject.SetActive(built == 0);
+        // A quiz is offered only while problem cards are in view, so the button is hidden on the
+        // Lessons filter (1) and when no problem is saved.
+        glossaryQuizButton.SetActive(glossaryFilter != 1 && problemsCount > 0);
     }
 
     /// <summary>
@@ -318,8 +344,8 @@
     }
 
     /// <summary>
-    /// Builds a problem card that shows its answer on a green strip. Clicking the strip opens the
-    /// larger popup for the same problem.
+    /// Builds a problem card with a green strip in place of the answer. Clicking the strip opens
+    /// the larger popup on the same problem, where the answer can be revealed.
     /// </summary>
     private void GlossaryProblemCard(GlossProblem problem)
     {
@@ -337,7 +363,7 @@
             typeof(RectTransform), typeof(Image), typeof(Button));
         revealButton.transform.SetParent(card, false);
         Image revealBg = revealButton.GetComponent<Image>();
-        // This uses the same green as the answer text at 16% opacity, and the popup's answer box
+        // This uses the same green as the strip's text at 16% opacity, and the popup's answer box
         // reuses the same tint.
         revealBg.color = new Color(OuzoGreen.r, OuzoGreen.g, OuzoGreen.b, 0.16f);
         ApplyRoundedStyle(revealBg);
@@ -352,18 +378,44 @@
         revealRect.offsetMin = new Vector2(22f, 20f);
         revealRect.offsetMax = new Vector2(-22f, 82f);
 
-        TextMeshProUGUI answerLabel = GlossText(revealButton.transform, "Text", "Answer:  " + problem.answer,
+        // The answer itself stays off the card, so browsing the grid does not give it away.
+        TextMeshProUGUI revealLabel = GlossText(revealButton.transform, "Text", "Test yourself  →",
             24f, OuzoGreen, TextAlignmentOptions.MidlineLeft, FontStyles.Bold);
-        GlossStretch(answerLabel.rectTransform, 14f, 2f, 14f, 2f);
-    }
-
-    /// <summary>
-    /// Builds the popup once as a dimmed overlay stretched across the glossary panel. Every later
-    /// call only rewrites the source, question and answer texts. The popup is only reachable from a
-    /// card, which exists only after EnsureGlossaryPanel, so glossaryRoot is set by the time this
-    /// runs.
+        GlossStretch(revealLabel.rectTransform, 14f, 2f, 14f, 2f);
+    }
+
+    /// <summary>
+    /// Opens the popup on the clicked problem. The run holds every saved problem in stored order,
+    /// so Previous and Next lead to the neighbouring cards.
     /// </summary>
     private void GlossaryOpenPopup(GlossProblem problem)
+    {
+        glossaryReviewRun.Clear();
+        glossaryReviewRun.AddRange(glossStore.problems);
+        glossaryReviewIndex = Mathf.Max(0, glossaryReviewRun.IndexOf(problem));
+        GlossaryShowReview();
+    }
+
+    /// <summary>
+    /// Opens the popup on a shuffled run of every saved problem. GlossaryRefresh hides the quiz
+    /// button when no problem is saved, so the run is never empty here.
+    /// </summary>
+    private void GlossaryStartQuiz()
+    {
+        glossaryReviewRun.Clear();
+        glossaryReviewRun.AddRange(glossStore.problems);
+        ExamShuffle(glossaryReviewRun);
+        glossaryReviewIndex = 0;
+        GlossaryShowReview();
+    }
+
+    /// <summary>
+    /// Builds the popup once as a dimmed overlay stretched across the glossary panel. Later calls
+    /// do nothing, and GlossaryShowReview fills in the texts. The popup is only reachable from a
+    /// card or the quiz button, which exist only after EnsureGlossaryPanel, so glossaryRoot is set
+    /// by the time this runs.
+    /// </summary>
+    private void GlossaryEnsurePopup()
     {
         if (glossaryPopupRoot == null)
         {
@@ -392,10 +444,15 @@
 
             glossaryPopupSource = GlossText(card.transform, "Source", "", 22f, OuzoGoldBright,
                 TextAlignmentOptions.TopLeft, FontStyles.Bold);
-            GlossStretch(glossaryPopupSource.rectTransform, 36f, 0f, 36f, 26f);
+            GlossStretch(glossaryPopupSource.rectTransform, 36f, 0f, 200f, 26f);
             // In the 520-tall popup card, the source line starts 440 units up and the question
             // fills the space from 200 units up to near the top.
             glossaryPopupSource.rectTransform.offsetMin = new Vector2(36f, 440f);
+
+            // The counter shares the source line's band, in the space kept free on its right.
+            glossaryPopupPosition = GlossText(card.transform, "Position", "", 22f, OuzoTextDim,
+                TextAlignmentOptions.TopRight, FontStyles.Bold);
+            GlossStretch(glossaryPopupPosition.rectTransform, 820f, 440f, 36f, 26f);
 
             glossaryPopupQuestion = GlossText(card.transform, "Question", "", 34f, OuzoText,
                 TextAlignmentOptions.TopLeft, FontStyles.Bold);
@@ -410,33 +467,96 @@
             answerRect.anchorMax = new Vector2(1f, 0f);
             answerRect.pivot = new Vector2(0.5f, 0f);
             answerRect.offsetMin = new Vector2(36f, 110f);
-            // The answer box spans 110 to 200 units above the bottom, above the Close button,
-            // which spans 24 to 88 units.
+            // The answer box spans 110 to 200 units above the bottom, above the button row, which
+            // spans 24 to 88 units.
             answerRect.offsetMax = new Vector2(-36f, 200f);
             Image answerImage = answerBg.GetComponent<Image>();
             answerImage.color = new Color(OuzoGreen.r, OuzoGreen.g, OuzoGreen.b, 0.16f);
             ApplyRoundedStyle(answerImage);
+            // The whole box is the reveal button, so the answer appears where the player taps.
+            Button answerButton = answerBg.AddComponent<Button>();
+            answerButton.targetGraphic = answerImage;
+            answerButton.onClick.AddListener(GlossaryRevealAnswer);
 
             glossaryPopupAnswer = GlossText(answerBg.transform, "Answer", "", 30f, OuzoGreen,
                 TextAlignmentOptions.MidlineLeft, FontStyles.Bold);
             GlossStretch(glossaryPopupAnswer.rectTransform, 16f, 2f, 16f, 2f);
 
-            Component closeButton = GlossButton(card.transform, "Close", "Close", 30f,
-                OuzoCoralBright, OuzoVoidDeep, () => glossaryPopupRoot.SetActive(false), out _, out _);
-            RectTransform closeRect = closeButton.transform as RectTransform;
-            closeRect.anchorMin = closeRect.anchorMax = new Vector2(0.5f, 0f);
-            closeRect.pivot = new Vector2(0.5f, 0f);
-            closeRect.sizeDelta = new Vector2(280f, 64f);
-            closeRect.anchoredPosition = new Vector2(0f, 24f);
-        }
-
+            glossaryPopupPrevious = GlossaryPopupButton(card.transform, "Previous", 0,
+                OuzoPanelLight, OuzoText, () => GlossaryStepReview(-1));
+            glossaryPopupAgain = GlossaryPopupButton(card.transform, "Ask again", 1,
+                OuzoPanelLight, OuzoText, GlossaryAskAgain);
+            glossaryPopupNext = GlossaryPopupButton(card.transform, "Next", 2,
+                OuzoPanelLight, OuzoText, () => GlossaryStepReview(1));
+            GlossaryPopupButton(card.transform, "Close", 3,
+                OuzoCoralBright, OuzoVoidDeep, () => glossaryPopupRoot.SetActive(false));
+        }
+    }
+
+    /// <summary>
+    /// Adds one button to the popup's bottom row. The row has four equal slots, numbered 0 to 3
+    /// from the left.
+    /// </summary>
+    private GameObject GlossaryPopupButton(Transform card, string label, int slot, Color fill,
+        Color textColor, UnityAction onClick)
+    {
+        Component button = GlossButton(card, label, label, 28f, fill, textColor, onClick, out _, out _);
+        RectTransform buttonRect = button.transform as RectTransform;
+        buttonRect.anchorMin = buttonRect.anchorMax = new Vector2(0f, 0f);
+        buttonRect.pivot = new Vector2(0f, 0f);
+        buttonRect.sizeDelta = new Vector2(214f, 64f);
+        // Slots are 214 wide plus a 24 gap, so the last one ends at 36 + 3*238 + 214 = 964 and
+        // leaves the same 36-unit margin on both sides of the 1000-wide card.
+        buttonRect.anchoredPosition = new Vector2(36f + slot * 238f, 24f);
+        return button.gameObject;
+    }
+
+    /// <summary>
+    /// Shows the current problem of the run with its answer hidden. Previous and Next are visible
+    /// only when there is a problem on that side, which keeps glossaryReviewIndex inside the run.
+    /// </summary>
+    private void GlossaryShowReview()
+    {
+        GlossaryEnsurePopup();
+
+        GlossProblem problem = glossaryReviewRun[glossaryReviewIndex];
         glossaryPopupSource.text = problem.pathwayName + "  ·  " + problem.lessonName;
+        glossaryPopupPosition.text = (glossaryReviewIndex + 1) + " of " + glossaryReviewRun.Count;
         glossaryPopupQuestion.text = problem.prompt;
-        glossaryPopupAnswer.text = "Answer:  " + problem.answer;
+        // The box is reset on every step, so the last problem's answer never stays on screen.
+        glossaryPopupAnswer.text = "Tap to show the answer";
+
+        glossaryPopupPrevious.SetActive(glossaryReviewIndex > 0);
+        glossaryPopupNext.SetActive(glossaryReviewIndex < glossaryReviewRun.Count - 1);
+        // Asking again only makes sense once the player has compared their answer.
+        glossaryPopupAgain.SetActive(false);
+
         glossaryPopupRoot.SetActive(true);
         // As the last sibling, the popup draws above the chips, the scroll grid and the empty
         // label.
         glossaryPopupRoot.transform.SetAsLastSibling();
+    }
+
+    private void GlossaryRevealAnswer()
+    {
+        glossaryPopupAnswer.text = "Answer:  " + glossaryReviewRun[glossaryReviewIndex].answer;
+        glossaryPopupAgain.SetActive(true);
+    }
+
+    private void GlossaryStepReview(int delta)
+    {
+        glossaryReviewIndex += delta;
+        GlossaryShowReview();
+    }
+
+    /// <summary>
+    /// Queues the current problem once more at the end of the run and moves on. On the last
+    /// problem this asks the same one again straight away.
+    /// </summary>
+    private void GlossaryAskAgain()
+    {
+        glossaryReviewRun.Add(glossaryReviewRun[glossaryReviewIndex]);
+        GlossaryStepReview(1);
     }
 
     /// <summary>
